The scene can be dragged along z and can jump to fixed positions by index, but when a drag ends the object simply stays wherever the finger left it, often between two of the configured stops. Scenes that use the position list as stops should be able to opt in, from Lua, to having a finished drag settle on the nearest stop with a short glide rather than a jump. Taps, y-axis mode and the default behaviour must stay exactly as they are, and a new touch or a jump by index must interrupt the glide.

Today a drag moves the object along z (or along y in y mode) by the touch delta each frame, clamped by min and max. On release, `Update` only looks at whether the touch was a tap: if `isDrag` is false or both accumulated distances are at or below 0.1, it runs the raycast path. Otherwise it does nothing beyond resetting `dragXDistance`, `dragYDistance`, `isDrag` and `isTouch`. The object is left at whatever z the last frame produced. `mPosArr` already holds z positions that `MoveToIndex` jumps to, so the class already has a notion of stops. Nothing ties dragging to those stops, though.

What I want is an opt-in snap. Once enabled, a release that ended a real drag picks the `mPosArr` entry closest to the current z and eases the object there over a few frames. The natural hook is an `else if` on the release branch's tap test. That branch is reached exactly when `isDrag` is true and at least one distance exceeds 0.1, which is the "this was a drag" case. Taps keep their current path untouched.

I limit snapping to z mode (`!isChangeYMove`). `MoveToIndex` treats `mPosArr` strictly as z values, and its comment says so. Reading the same array as y values in y mode would give one array two meanings. In y mode the release therefore behaves as now. I also decided against snapping by calling `MoveToIndex` with the nearest index. That would be an instant jump, which looks like a glitch right after the finger lifts. A glide needs per-frame state anyway.

The glide itself lives at the top of `Update`. While `isSnapping` is set, z is lerped toward `mSnapTargetZ` with t = `Time.deltaTime * mSnapSpeed`. It finishes by assigning the exact target once it is within 0.01. `Mathf.Lerp` clamps t to 1, so a large speed or a long frame lands on the target in one step instead of overshooting. Only z is touched, and x and y keep their current values. Unlike the drag clamp, this does not snap to `mMinVec` or `mMaxVec`, so it cannot reset the other coordinates.

A glide must not fight the user or other code. The `IsButtonDown` block, which already sets `isTouch`, now also clears `isSnapping`, so any new touch stops the glide on the spot and dragging continues from there. `MoveToIndex` also clears it before its jump. Otherwise the glide would pull the object away from the index the caller just asked for on the next frame. Turning snapping off through the setter clears a running glide too.

Choosing the target is a linear scan keeping the entry with the smallest absolute distance to the current z. The comparison is strict, so on a tie the earlier entry wins. With a null or empty `mPosArr` no snap starts, which matches `MoveToIndex` ignoring a null array. The target is not clamped to min and max, again matching `MoveToIndex`, because the stops are the designer's own values.

Here is one example with `mPosArr` = {0, 20, 40}, speed 10 and a frame of 0.02 s. A drag that ends at z = 27 currently leaves the object at 27. With snapping on, the nearest stop is 20, since 7 is less than 13. The first frame moves z to 27 + (20 − 27) × 0.2 = 25.6, and later frames keep closing in until z is set to exactly 20. A drag ending at z = 30 ties between 20 and 40 and goes to 20. A tap with both distances at 0 still takes the raycast path and never starts a snap.

The feature is exposed as one public setter taking the on/off flag and the glide speed. Snapping defaults to off with speed 10, so existing scenes and the current Lua calls behave exactly as before. Lua can only reach the setter once the binding wrapper is regenerated. Tests should cover the following. A long drag in z mode ends on the nearest stop. A tie picks the lower index. A tap or a drag in y mode never moves the object after release. A touch beginning mid-glide freezes z. `MoveToIndex` during a glide wins.

@@ -57,6 +57,14 @@
 
     public float[] mPosArr;
     /// <summary>
+    /// When enabled, a drag that ends in z mode glides to the nearest value in mPosArr. A new touch
+    /// or MoveToIndex stops the glide.
+    /// </summary>
+    private bool isSnapToPos = false;
+    private bool isSnapping = false;
+    private float mSnapTargetZ = 0;
+    private float mSnapSpeed = 10f;
+    /// <summary>
     /// Clamp positions used when a drag passes min or max; they stay Vector3.zero until SetMin and
     /// SetMax build them.
     /// </summary>
@@ -74,6 +82,19 @@
         if (IsButtonDown())
         {
             isTouch = true;
+            isSnapping = false;
+        }
+
+        if (isSnapping)
+        {
+            Vector3 snapPos = transform.localPosition;
+            snapPos.z = Mathf.Lerp(snapPos.z, mSnapTargetZ, Time.deltaTime * mSnapSpeed);
+            if (Mathf.Abs(snapPos.z - mSnapTargetZ) <= 0.01f)
+            {
+                snapPos.z = mSnapTargetZ;
+                isSnapping = false;
+            }
+            transform.localPosition = snapPos;
         }
 
         if (isTouch && !isDrag)
@@ -185,6 +206,11 @@
                     }
                 }
             }
+            else if (isSnapToPos && !isChangeYMove)
+            {
+                // A real drag ended: settle on the nearest stop instead of staying in between.
+                BeginSnap();
+            }
 
             dragXDistance = 0;
             dragYDistance = 0;
@@ -322,7 +348,39 @@
             return;
         }
 
+        isSnapping = false;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, mPosArr[index]);
+    }
+
+    public void SetSnapToPos(bool snap, float speed)
+    {
+        this.isSnapToPos = snap;
+        this.mSnapSpeed = speed;
+        if (!snap)
+        {
+            isSnapping = false;
+        }
+    }
+
+    void BeginSnap()
+    {
+        if (mPosArr == null || mPosArr.Length == 0)
+        {
+            return;
+        }
+
+        float z = transform.localPosition.z;
+        float nearest = mPosArr[0];
+        for (int i = 1; i < mPosArr.Length; ++i)
+        {
+            if (Mathf.Abs(mPosArr[i] - z) < Mathf.Abs(nearest - z))
+            {
+                nearest = mPosArr[i];
+            }
+        }
+
+        mSnapTargetZ = nearest;
+        isSnapping = true;
     }
 
     public void SetChangeYMove(bool ischange)
